The type name tables only go one way: code that holds a type can get its string, but code that holds a string and wants the type has to walk the shared pairs itself and settle matching and duplicates on its own. Please let internal callers ask which types are paired with a given name. They should get all matches, in the order of the pairs, with exact, case-sensitive matching and an empty result for an unknown name. Existing members must behave as before.

The class holds shared static state pairing System.Type values with strings, and its header lists the shapes: an array, a list, dictionaries, an enumerator, functions from a type to a string, and a counter. All of that serves a caller who starts with a type. For a caller who starts with a string there is only raw data, TypeNamePairs being an array of tuples with the type in Item1 and the string in Item2. Each such caller would write its own loop, and two loops could easily disagree on case or on what to do when a name occurs twice.

The array is the right source for the reverse question. The dictionaries are probably keyed by type, so searching them by value is no cheaper and gives no order I would want to promise. The enumerator is worse, because reading it moves its position for everybody else. An array has a fixed order and can be walked any number of times without side effects, so I add one method, FindTypesByName, that scans TypeNamePairs.

I considered a second dictionary from name to type, but it would force a decision the data does not make: nothing in an array of tuples stops two types from sharing a string, and a dictionary would either throw or silently drop one. It would also go stale, since the elements of TypeNamePairs can still be replaced although the field is readonly. Scanning on each call avoids both problems. It costs a linear pass, which I expect to be fine for a table of type names.

Returning an array of types keeps the ambiguity visible. Suppose the pairs are Int32 with "int", Int64 with "int64" and a second type, say IntPtr, also with "int". Today a caller holding "int" has nothing to ask. With the new method, "int" gives Int32 then IntPtr, "int64" gives Int64 alone, and "Int" gives an empty array because the comparison is ordinal. A null name matches only a pair whose string is null, so it normally gives an empty array too. If the same pair stands in the table twice, its type comes back twice; I leave that as a plain reflection of the data.

Initialisation needs no extra care. The class has a static constructor, and calling a static method runs it first, so the array should be filled by the time the scan starts. No field changes its type, name or modifiers, so the F# emitting code that returns TypeNameMap and TypeNameCache keeps getting the same objects. The header comment should mention the lookup, and the comment on TypeNamePairs should say that its order and any replaced element now show in the results.

A test should pin down that every pair in the array is found again through its own string, that types sharing a string come back in array order, that a name differing only in case is not matched by the other spelling, and that an unknown name gives an empty array, not null.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static state that pairs System.Type values with strings in several shapes: an array
  * and an F# list of tuples, dictionaries, an enumerator over the pairs, F# functions from a type
- * to a string, and an integer counter.
+ * to a string, and an integer counter. It also answers the reverse question, which types are
+ * paired with a given string.
  */
 namespace App.TypeNames
 {
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// Readonly fixes only the array reference, which can be set just in a static initializer
-        /// or constructor; its elements can still be replaced.
+        /// or constructor; its elements can still be replaced. FindTypesByName reads the elements
+        /// on every call, so it follows such a replacement, and the order here is the order of
+        /// its results.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::System.Tuple<global::System.Type, string>[] TypeNamePairs;
@@ -43,6 +46,25 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static int NameCounter;
+
+        /// <summary>
+        /// Gives the types that TypeNamePairs pairs with this name, in array order. Several types
+        /// may share one name, so all matches are returned; the array is empty when there is none.
+        /// </summary>
+        /// <param name="name">Compared ordinally, so case matters.</param>
+        internal static global::System.Type[] FindTypesByName(string name)
+        {
+            global::System.Collections.Generic.List<global::System.Type> types = new global::System.Collections.Generic.List<global::System.Type>();
+            foreach (global::System.Tuple<global::System.Type, string> pair in TypeNamePairs)
+            {
+                if (string.Equals(pair.Item2, name, global::System.StringComparison.Ordinal))
+                {
+                    types.Add(pair.Item1);
+                }
+            }
+
+            return types.ToArray();
+        }
     }//--- TypeNameTables
 
 }//--- App.TypeNames
